The ball can predict where it will be after a given time, but it cannot say where or when a loose ball will come to rest. Its prediction is also wrong for long look-aheads: once past the moment the ball would have stopped, it pulls the ball back along its path. The goal-mouth hit point is still reported as valid when the ball dies before reaching the goal, and line or goal crossings behind a moving ball count as reachable. Callers need to be able to ask for the resting point and the time to rest, and these predictions must agree with it.

The ball models rolling friction as a constant deceleration equal to the collider material's dynamicFriction. FuturePositionVelocity applies it as position + v·t − ½·friction·t²·v̂. TimeToCoverDistance solves the same motion for a distance and returns −1 when the ball cannot get that far. Both rest on the same physics, but nothing exposes the two facts most AI code wants from it: when the ball stops and where.

The missing stop is also a real bug in FuturePositionVelocity. The expression is a parabola in t. After t = |v|/friction the velocity term has been cancelled and the friction term keeps growing, so the prediction moves back toward the start. Take velocity (4,0,0) with friction 0.5. The ball really stops after 8 seconds, 16 units out. Today t = 12 gives 48 − 36 = 12 units, and t = 16 gives 64 − 64 = 0, the ball's own position. The comment in FuturePosition promises that the ball slows down and eventually stops, and the current formula does not do that. Any steering code that looks far enough ahead is told the ball comes back.

The fix that follows directly from the model is to cap the time at the stopping time before applying the formula. Up to the stopping time nothing changes. At t = 2 the example still gives 8 − 1 = 7, so the existing expectation of position.x + 7 still holds. With the cap, t = 12 gives 4·8 − 0.25·64 = 16, the real resting point. I prefer this to branching on the sign of the instantaneous speed or writing a separate resting-point formula. Capping reuses the same expression, so the resting point and the trajectory can never disagree.

The stopping time needs a home of its own. I am adding a public TimeToStop(speed) next to TimeToCoverDistance: speed / friction, 0 for a non-positive speed, and −1 when friction is not positive. That matches the file's habit of returning −1 for "does not happen". Alongside it goes DistanceToStop(speed), which is v² / (2·friction) with the same guards. For speed 4 and friction 0.5 that is 16. This is exactly the bound at which TimeToCoverDistance's scalar v² − 2·d·friction reaches zero and it starts returning −1. The existing expectation that covering 20 units at speed 4 gives −1 is therefore consistent with the new distance.

The friction guard matters. TimeToCoverDistance today divides by friction unguarded, and with zero friction it would produce 0/0. In FuturePositionVelocity, zero friction simply makes the correction term vanish, and the motion is then truly linear with no stop. So the cap applies only when TimeToStop returns a non-negative value. For a zero velocity, velocity.normalized is the zero vector and the stop time is 0. The prediction collapses to the current position, which is correct for a ball at rest.

For the current ball I add TimeToRest() and RestPosition(). A held ball is not decelerating freely: its placement is driven every frame by the holder. So TimeToRest returns −1 while InPossession is true, and otherwise returns TimeToStop of the rigidbody speed. RestPosition returns the current position whenever TimeToRest is negative, which covers a held ball and a frictionless one. Otherwise it evaluates FuturePositionVelocity at the rest time. It deliberately calls FuturePositionVelocity and not FuturePosition. FuturePosition returns the current position for any time under 0.1, and a nearly stopped ball whose rest time is 0.05 should still report the exact point it creeps to. I also considered returning a far-off point for the frictionless case. That would be an invented number, and the −1 from TimeToRest already tells callers that no resting point exists.

The held branch of FuturePosition also passes through FuturePositionVelocity, using the holder's velocity, so the cap applies there too. With a holder moving at 5 units per second the cap only starts after 10 seconds. Steering look-aheads are probably far shorter than that, so dribbling predictions stay as they are in practice.

The goal-mouth helpers have a related gap. GoalHitPoint passes ok straight through from utils.GetIntersectionPointCoordinates, and the comment there says so. That helper probably intersects the extended lines rather than segments, since the comment on the failing branch in TimeToReachLine speaks of the lines' extensions. If so, ok is true whenever the ball's path is not parallel to the goal line. That holds when the ball is rolling away from the goal, and when it will stop long before the posts.

TimeToReachGoal already answers −1 in the stopping-short case, because TimeToCoverDistance does. So the two goal queries can disagree today: one says "never", the other hands out a valid-looking hit point. I am adding a private CanReachGroundPoint(P) check on the XZ plane. It answers false when the point lies behind the ball's velocity, meaning the dot product of the offset and the flattened velocity is negative. It also answers false when the ground distance is not below DistanceToStop. GoalHitPoint clears ok when the check fails, and its comment is rewritten to say so.

TimeToReachLine returns −1 before calling TimeToCoverDistance when the check fails. For the stopping-short case that is redundant but harmless. TimeToCoverDistance measures a 3D distance to a point at height 0, which is never shorter than the ground distance. So whenever the check's distance test fails, TimeToCoverDistance would already have returned −1. The new effect is the behind case: a crossing point behind the ball now gives −1 instead of a positive time computed from the bare distance.

Consider a concrete case: a ball at the origin rolling at (−4, 0, 0) with friction 0.5, and a goal line at x = 10. If the intersection helper works on extended lines, today it gives P = (10, z) with ok true. TimeToCoverDistance over 10 units at speed 4 gives a scalar of 16 − 10 = 6, so the time is (4 − √6)/0.5 ≈ 3.1 seconds, even though the ball is heading the other way. Under the new lines the dot product of (10, 0) with (−4, 0) is negative, so GoalHitPoint reports ok false and TimeToReachLine returns −1. Now the same ball rolling at (+4, 0, 0) toward a goal line at x = 20: today GoalHitPoint says ok, while TimeToReachGoal returns −1. Now both say the ball never arrives, because 20 is not below the stopping distance of 16.

For a held ball, GoalHitPoint and TimeToReachLine read the rigidbody velocity, which is probably close to zero while the holder moves the transform. With a zero velocity the 10-second segment is a single point, so the intersection most likely failed already. TimeToCoverDistance with speed 0 returns −1 in any case. The new check therefore changes nothing there: DistanceToStop(0) is 0 and no positive ground distance is below it.

Nothing else needs to change. Kick, possession handling and the save format in ToDict and LoadDict are untouched, and no existing public name changes meaning for inputs that were correct before. The class header comment is updated to mention the resting prediction and the rule that points behind the ball or past its resting point count as never reached. The comment above FuturePositionVelocity gains the note about staying at the resting point.

Tests should pin the numbers above with the existing friction of 0.5. TimeToStop(4) should be 8 and DistanceToStop(4) should be 16. FuturePositionVelocity((4,0,0), 12).x should equal position.x + 16, alongside the unchanged position.x + 7 at t = 2, and t = 8 and t = 100 should agree. TimeToStop(0) and DistanceToStop(0) should be 0. For a loose ball given a velocity through LoadDict or Kick, RestPosition should equal FuturePosition at any time past TimeToRest, and TimeToRest should be −1 while a player holds the ball. A goal placed behind a moving ball, or just beyond its stopping distance, should make GoalHitPoint report ok false and TimeToReachGoal return −1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ball in front of the player who holds it and rolls it as they move, hands it back to
- * rigidbody physics when it is kicked or freed, and predicts where it will be and when it reaches
- * a line or goal mouth. Possession is one player reference. SetPossession updates that player's
+ * rigidbody physics when it is kicked or freed, and predicts where it will be, where and when it
+ * comes to rest, and when it reaches a line or goal mouth (points behind it or past its resting
+ * point count as never reached). Possession is one player reference. SetPossession updates that player's
  * team and stamps possessionChangeTime, and Kick and FreePossession both route through it with
  * null. ToDict and LoadDict save and restore position, velocity and holder.
  */
@@ -119,6 +120,43 @@
 	}
 
 	/// <summary>
+	/// time until a ball rolling at the given speed is stopped by friction, or -1 when there is
+	/// no friction to stop it
+	/// </summary>
+	public float TimeToStop(float speed)
+	{
+		// Deceleration is friction per second, so speed 4 with friction 0.5 stops after 8.
+		if (friction <= 0)
+		{
+			return -1f;
+		}
+		if (speed <= 0)
+		{
+			return 0f;
+		}
+		return speed / friction;
+	}
+
+	/// <summary>
+	/// distance a ball rolling at the given speed covers before it stops, or -1 when there is no
+	/// friction to stop it
+	/// </summary>
+	public float DistanceToStop(float speed)
+	{
+		// v² / (2·friction): speed 4 with friction 0.5 rolls 16. This is the same bound at which
+		// TimeToCoverDistance starts returning -1.
+		if (friction <= 0)
+		{
+			return -1f;
+		}
+		if (speed <= 0)
+		{
+			return 0f;
+		}
+		return speed * speed / (2f * friction);
+	}
+
+	/// <summary>
 	///  returns normalized vector of the balls direction
 	/// </summary>
 	public Vector3 direction
@@ -134,10 +172,19 @@
 	}
 
 	/// <summary>
-	/// predicts the position after time t from the given velocity and the friction
+	/// predicts the position after time t from the given velocity and the friction; once the
+	/// ball would have stopped it stays at its resting point
 	/// </summary>
 	public Vector3 FuturePositionVelocity(Vector3 velocity, float time)
 	{
+		// Past the stopping time the formula below would pull the ball back along its path, so
+		// time is capped there: velocity (4,0,0) with friction 0.5 rests 16 along x from t 8 on.
+		float stopTime = TimeToStop(velocity.magnitude);
+		if (stopTime >= 0 && time > stopTime)
+		{
+			time = stopTime;
+		}
+
 		Vector3 x1 = position;
 		Vector3 x2 = velocity * time;
 
@@ -165,7 +212,29 @@
 			// 선의 연장선 어디에서도 만나지 않음.
 			return -1;
 		}
+		if (!CanReachGroundPoint(P))
+		{
+			// The crossing lies behind the ball or beyond where it stops.
+			return -1;
+		}
 		return TimeToCoverDistance(position, new Vector3(P.x, 0, P.y), Velocity().magnitude);
+	}
+
+	/// <summary>
+	/// whether the ball, rolling on from its current velocity, gets to the XZ point P before
+	/// friction stops it; points behind its direction of travel are never reached
+	/// </summary>
+	bool CanReachGroundPoint(Vector2 P)
+	{
+		Vector2 C = new Vector2(position.x, position.z);
+		Vector2 toP = P - C;
+		Vector2 heading = new Vector2(Velocity().x, Velocity().z);
+		if (Vector2.Dot(toP, heading) < 0)
+		{
+			return false;
+		}
+		float stopDist = DistanceToStop(Velocity().magnitude);
+		return stopDist < 0 || toP.magnitude < stopDist;
 	}
 
 	public Vector2 GoalHitPoint(Goal goal, out bool ok)
@@ -176,9 +245,13 @@
 		Vector3 lim = position + Velocity() * 10;
 		Vector2 D = new Vector2(lim.x, lim.z);
 
-		// ok is passed straight through from the intersection helper, so callers must check it
-		// before using P.
+		// ok comes from the intersection helper and is then cleared when P lies behind the ball
+		// or beyond where it stops, so callers must check it before using P.
 		Vector2 P = utils.GetIntersectionPointCoordinates(A, B, C, D, out ok);
+		if (ok && !CanReachGroundPoint(P))
+		{
+			ok = false;
+		}
 		return P;
 	}
 
@@ -216,6 +289,33 @@
 			return FuturePositionVelocity(rigid.velocity, time);
 		}
 		return FuturePositionVelocity(playerPossession.Velocity(), time);
+	}
+
+	/// <summary>
+	/// seconds until the loose ball comes to rest, or -1 while it is held or when nothing
+	/// would stop it
+	/// </summary>
+	public float TimeToRest()
+	{
+		if (InPossession())
+		{
+			return -1f;
+		}
+		return TimeToStop(rigid.velocity.magnitude);
+	}
+
+	/// <summary>
+	/// where the loose ball comes to rest; returns the current position when TimeToRest is -1
+	/// </summary>
+	public Vector3 RestPosition()
+	{
+		float t = TimeToRest();
+		if (t < 0)
+		{
+			return this.position;
+		}
+		// FuturePositionVelocity is used directly so rest times under 0.1 are still followed.
+		return FuturePositionVelocity(rigid.velocity, t);
 	}
 
 	/// <summary>
